When a grabber drops out of a hold, the grabbed character's struggle should reflect who is still holding it. Today it does not. If the strong grabber leaves and only weaker ones remain, the long escape time keeps running instead of falling to the short one. After a load, a grabber's death goes unnoticed, so a corpse keeps holding. A successful struggle can also break off partway if a pushed grabber lets go immediately. Wanted: weaker leftovers give the short time at most, dead grabbers always drop out, and every remaining grabber is pushed back.

The common thread is that the list of grabbers and what depends on it drift apart whenever someone leaves the hold. I see this in three situations: a release that leaves weaker grabbers behind, a death after a load, and the push-back at the end of a successful struggle. Each has its own small cause, but a player would see the same thing: the character is treated as held by people who no longer hold it, or the escape does not finish.

The release case is the plainest. RemoveGrabber checks whether the remaining grabbers are weaker than the grabbed character and, if so, takes Mathf.Min of the time left and GRABB_STRENGTH_HIGHER. That constant is the long timer, 20 s by the method's own comment, and the time left is probably never above it. The minimum therefore returns the value it was given, and the branch does nothing. The right bound is GRABB_STRENGTH_LOWER, which is 2 s.

Take a character of strength 10 held by grabbers of 4 and 7, with 18 s left, and let the 7 go. The remaining 4 is weaker than 10, so the branch runs. Under the present lines the result is min(18, 20), still 18 s, against someone who could not have held that long alone. With the lower constant it is min(18, 2), so 2 s. If only 1.5 s were left, both versions keep 1.5 s, which is why I keep a minimum rather than assigning the short time outright: a release should never lengthen the hold.

The load case comes from subscriptions. AddGrabber attaches LifeCallback to each new grabber, but ResumeEndLoad only raises the event again and restarts the loops. Its comment notes that coroutines are not saved; the same is almost certainly true of delegates on the grabbers' callbacks. The restored list then names grabbers whose deaths nobody listens for, unless some other code attaches the callback, which I consider unlikely.

Suppose a game is loaded with 15 s left and one grabber, who then dies. At present LifeCallback is not called, the dead grabber stays listed, and the timer keeps running from 15. With the subscription renewed, the callback finds a life of 0, RemoveGrabber empties the list and sets the timer to 0, and the task stops through the existing count check. The difference is up to a full escape time spent in the grip of a corpse.

I want one place that attaches the callback, used both when a grabber joins and when a game resumes. WatchGrabber takes LifeCallback off before putting it on, so watching the same grabber twice leaves a single subscription. Going through AddGrabber again after a load would not work: the grabbers are already in the list and the method is meant to pass over known ones, and for a new one it picks a fresh duration, which would overwrite the restored timer. Resuming therefore only walks the restored list and watches each entry, before Init raises BE_GRABBED, so nothing that event sets off can slip past unobserved.

The push-back case is about enumeration. Struggle loops directly over m_oCharacterTargetedList and sends PUSHED_BY_OTHER to each grabber. I know that the grabbing order calls RemoveGrabber on the target's current task when that task is a TaskOnEventBeGrabbed. If being pushed cancels that order right away, which is plausible but still has to be checked, the list changes in the middle of the foreach and the next step throws an InvalidOperationException. This happens even with a single grabber, because the enumerator checks for changes before it checks for the end. Later grabbers would get no push, and whatever the coroutine does after the loop would be skipped.

OnTaskInterrupt already avoids this by looping over a copy, so I follow the pattern the code has rather than iterate by index, which is easy to get wrong when a callback can take out more than one entry. The copy moves into CopyGrabbers and all three loops that can lose a grabber use it. In the push-back loop I also check that a grabber is still listed when its turn comes: a copy alone would push someone who let go because of an earlier push, whereas only those still holding should be pushed and stunned.

LifeCallback is the third such loop. It takes out one dead grabber and breaks, purely to avoid walking a list it has just changed. With a copy it can take out every dead grabber in one call. This matters for saves written while the missing subscription was at work, since they may list a grabber that is already dead and will never have another life change of its own. Any life change of another holder now clears it. If a dead grabber is the only one listed, no callback arrives and the timer still has to run out.

I considered dropping dead grabbers directly in ResumeEndLoad to cover that last situation too. I leave it out because I am not sure every character's life value is restored by the time this task resumes; if one still read 0, a living grabber would be thrown out of the hold. A leftover corpse in an old save is the milder failure, and it ends by itself.

The effects elsewhere are narrow. RemoveGrabber keeps its signature, so the grabbing order calls it as before and only the resulting time differs. OnTaskInterrupt behaves as it does now, since it already worked on a copy, and none of these places touches what is written to a save. The comments on RemoveGrabber, ResumeEndLoad and LifeCallback do have to follow, because they currently describe the 20 s bound, the coroutines alone, and the limit of one dead grabber per call.

Tests should pin down the numbers and the membership. Releasing the stronger of two grabbers with 18 s left should give 2 s, with 1.5 s left it should stay at 1.5 s, and with remaining grabbers that still match the character it should not change. After a resume, the death of the sole grabber should stop the task, and resuming twice should leave one subscription. Two grabbers that both let go as soon as they are pushed should each receive PUSHED_BY_OTHER exactly once without an exception, and one life callback with two dead grabbers listed should clear both.

@@ -92,7 +92,7 @@
 		if (!m_oActionInfo.m_oActionTarget.m_oCharacterTargetedList.Contains (oCharacter))
 		{
 			m_oActionInfo.m_oActionTarget.m_oCharacterTargetedList.Add (oCharacter);
-			oCharacter.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack += LifeCallback;
+			WatchGrabber (oCharacter);
 
 			if (HasGrabberMoreOrEqualStrengh())
 			{
@@ -107,7 +107,9 @@
 
 	/// <summary>
 	/// Removing the last grabber sets the timer to zero, which ends Struggle's loop on its next
-	/// frame; if the remaining grabbers are weaker, the time left is held to at most 20 s.
+	/// frame; if the remaining grabbers are weaker, the time left is held to at most 2 s, and a
+	/// shorter time left is kept. Example: own strength 10 with grabbers of 4 and 7 and 18 s left
+	/// gives 2 s once the 7 lets go.
 	/// </summary>
 	public void  RemoveGrabber(Character oCharacter)
 	{
@@ -118,13 +120,31 @@
 		{
 			if (!HasGrabberMoreOrEqualStrengh())
 			{
-				m_fGrabDuration = Mathf.Min(m_fGrabDuration, GRABB_STRENGTH_HIGHER);
+				m_fGrabDuration = Mathf.Min(m_fGrabDuration, GRABB_STRENGTH_LOWER);
 			}
 		}
 		else
 		{
 			m_fGrabDuration = 0;
 		}
+	}
+
+	/// <summary>
+	/// Subscribes to a grabber's life changes. An existing subscription is taken off first, so
+	/// watching the same grabber again never leaves two.
+	/// </summary>
+	private void WatchGrabber(Character oCharacter)
+	{
+		oCharacter.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack -= LifeCallback;
+		oCharacter.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack += LifeCallback;
+	}
+
+	/// <summary>
+	/// Returns the grabbers listed right now, for loops whose body can release one of them.
+	/// </summary>
+	private List<Character> CopyGrabbers()
+	{
+		return new List<Character>(m_oActionInfo.m_oActionTarget.m_oCharacterTargetedList);
 	}
 
 	/// <summary>
@@ -157,8 +177,15 @@
 
 		if (m_eBeGrabbedState == state.STRUGGLE)
 		{
-			foreach(Character oCharacter in m_oActionInfo.m_oActionTarget.m_oCharacterTargetedList)
-			{
+			// A pushed grabber may let go at once, which changes the list, so the loop runs on a
+			// copy and passes over anyone who is gone by their turn.
+			foreach(Character oCharacter in CopyGrabbers ())
+			{
+				if (!m_oActionInfo.m_oActionTarget.m_oCharacterTargetedList.Contains (oCharacter))
+				{
+					continue;
+				}
+
 				ActionInfo oActionInfo = new ActionInfo(oCharacter, m_oCharacter);
 				oActionInfo.m_fData1 = F_PUSH_BACK_DISTANCE;
 				oActionInfo.m_fData2 = F_STUNNED_DURATION;
@@ -242,8 +269,13 @@
 	public override void ResumeEndLoad ()
 	{
 		base.ResumeEndLoad ();
-		// Coroutines are not saved, so after a load the event is raised again and all three loops
-		// restart from the restored state and timer.
+		// Coroutines and life subscriptions are not saved, so after a load the restored grabbers
+		// are watched again, the event is raised again and all three loops restart from the
+		// restored state and timer.
+		foreach(Character oCharacter in CopyGrabbers ())
+		{
+			WatchGrabber (oCharacter);
+		}
 		Init ();
 		ResumeStruggle ();
 	}
@@ -259,11 +291,10 @@
 	{
 		base.OnTaskInterrupt ();
 
-		// STOP is set first so the three coroutines leave their loops. The list is copied because
-		// RemoveGrabber edits the original while looping.
+		// STOP is set first so the three coroutines leave their loops. The loop runs on a copy
+		// because RemoveGrabber changes the list itself.
 		m_eBeGrabbedState = state.STOP;
-		List<Character> oCharacterList = new List<Character>(m_oActionInfo.m_oActionTarget.m_oCharacterTargetedList);
-		foreach(Character oCharacter in oCharacterList)
+		foreach(Character oCharacter in CopyGrabbers ())
 		{
 			RemoveGrabber(oCharacter);
 		}
@@ -272,19 +303,20 @@
 	}
 
 	/// <summary>
-	/// Subscribed on each grabber's life changes. Removes at most one dead grabber per call and
-	/// then breaks, since RemoveGrabber changes the list being enumerated; with no grabbers left
-	/// the task stops.
+	/// Subscribed on each grabber's life changes. Removes every dead grabber, not only the one
+	/// whose life changed, and loops over a copy since RemoveGrabber changes the list; with no
+	/// grabbers left the task stops.
 	/// </summary>
 	private void LifeCallback(float fOldLife, float fNewLife)
 	{
 		if (m_oActionInfo != null)
 		{
-			foreach (Character oCharacter in m_oActionInfo.m_oActionTarget.m_oCharacterTargetedList) {
-				if (oCharacter.m_oCharacterVital.m_fLife.Equals (0)) {
-						RemoveGrabber (oCharacter);
-						break;
-					}
+			foreach (Character oCharacter in CopyGrabbers ())
+			{
+				if (oCharacter.m_oCharacterVital.m_fLife.Equals (0))
+				{
+					RemoveGrabber (oCharacter);
+				}
 			} 
 			if (m_oActionInfo.m_oActionTarget.m_oCharacterTargetedList.Count == 0) {
 					StopTask ();
